When a number comparison is linked to an item property that holds a whole number, such as an int or long count or size, or another non-double numeric type, the If step fails with an invalid cast instead of comparing. Linked properties of any built-in numeric type should work on both the Variable and Value sides. Missing values and non-numeric properties should behave as they do today.

In the number branch of evaluateCondition, each linked side takes the object returned by getIterationValue and casts it straight to Double?. That object is boxed, and unboxing is strict about type: only a boxed Double or a null passes. A boxed Int32, Int64 or Decimal throws InvalidCastException, even though every one of them is a perfectly good number. The summary on evaluateCondition states this restriction openly, but it is a poor rule for an activity that compares numbers, since counts and sizes on linked items are probably integers more often than doubles.

Take a linked property holding the int 5. Under the present lines the cast throws, so neither iVariableNum nor iValueNum ever receives the value and the comparison is never reached. With the conversion in place the same property gives 5.0, and the branch carries on. A property holding the double 12.5 gives 12.5 both before and after, and a null property still gives null, so an absent number is not turned into zero.

I want the conversion in one small helper that both sides call, because the two casts have the same fault and should not drift apart. It looks at the type code of the value, passes the built-in numeric types other than double through Convert.ToDouble, and leaves everything else to the existing cast. Calling Convert.ToDouble on everything would be shorter, but it turns null into 0, accepts booleans and parses text, and each of those quietly changes what a policy decides. Putting the conversion inside getIterationValue is also wrong, because the return type there has to suit more than numbers.

Leaving the default case to the cast means a string property holding "5" still throws, as does a boolean. I keep that on purpose: guessing at text is a separate decision, and a clear failure is better than a comparison on a value nobody intended. An enum reports the type code of its underlying integer, so it now compares by its numeric value, which seems reasonable. Converting to double also has the usual limits: a long beyond 2^53 can be rounded, so 9007199254740993 becomes 9007199254740992, and a float 0.1 widens to something slightly different from the double 0.1. Avoiding that would need a different comparison type throughout, which is far more than this problem deserves.

The summary has to change too, since its sentence about a boxed Double stops being true; the part about dates stays as strict as it is. No public member changes, so the policy markup that uses IfObject.IfOption is unaffected. Tests should pin an int and a long linked on the Variable side, the same on the Value side, a decimal such as 12.5, a double that comes through unchanged, a null that stays null, and a string property that still raises InvalidCastException.

@@ -346,9 +346,37 @@
             return null;
         }
 
+        private double? getIterationNumber(
+            String iterationName,
+            String itemProperty)
+        {
+            // A boxed number can only be unboxed to its own type, so an int or long property has
+            // to be converted rather than cast.
+            Object value = getIterationValue(iterationName, itemProperty);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // Double and null pass through; anything that is not a number throws
+                    // InvalidCastException.
+                    return (Double?)value;
+            }
+        }
+
         /// <summary>
         /// A linked item under IFVAR or IFVAL takes precedence over the typed argument. A linked
-        /// number or date property must hold a boxed Double, DateTime or null, or the cast throws.
+        /// number property may hold any built-in numeric type or null, and a linked date property
+        /// must hold a boxed DateTime or null; any other value throws.
         /// </summary>
         private bool evaluateCondition(NativeActivityContext context)
         {
@@ -397,7 +425,7 @@
                 double? iVariableNum = null;
                 if (m_dicRunParameters.ContainsKey("IFVAR") && m_dicRunParameters["IFVAR"] != null)
                 {
-                    iVariableNum = (Double?)getIterationValue("IFVAR", VariableNum_ItemProp);
+                    iVariableNum = getIterationNumber("IFVAR", VariableNum_ItemProp);
                 }
                 else
                 {
@@ -409,7 +437,7 @@
                 double? iValueNum = null;
                 if (m_dicRunParameters.ContainsKey("IFVAL") && m_dicRunParameters["IFVAL"] != null)
                 {
-                    iValueNum = (Double?)getIterationValue("IFVAL", ValueNum_ItemProp);
+                    iValueNum = getIterationNumber("IFVAL", ValueNum_ItemProp);
                 }
                 else
                 {
